EarlyClearView in the gallery profile panel is harder to follow than its small job deserves. The same show-or-hide statement is written out four times, once per numbered child. The switch carries two cases that do nothing, and bare numbers do not say which views need their text filled in. Tidy it so that the visibility rule is stated once and the views with extra work stand out. Nothing may change on screen or for callers: 0, the default, still hides the panel, 1 to 4 still show their own view, and any other number still shows the root alone.

EarlyClearView does two jobs in one body. First it sets visibility: the root goRockEarlyClear is active for any nonzero number, and each of View1 to View4 is active only when its number equals mViewNo. Then a switch does the extra work some views need. View 2 calls CheckEarlyClearFlg, and view 4 asks GC_EarlyClearManager to set a label. Neither job is complicated, but both are spelled out at more length than they need.

The visibility half repeats one statement four times, and each copy holds the view number twice, once in the child name and once in the comparison. Those two have to agree, and nothing but careful reading ensures it. A slip such as finding View3 but comparing with 2 compiles without complaint and shows the wrong child. Deriving both from a single loop variable removes that possibility. The switch half has the opposite fault: cases 1 and 3 contain only a break, so they look like places where something was meant to happen. A reader has to go through all four to learn that only two matter.

I move the visibility rule into a private method, SetRockView, which sets the root and then loops from 1 to VIEW_COUNT, activating the child named "View" plus the number when that number is the requested one. EarlyClearView then reads as two steps: set what is visible, then fill what needs filling. The switch keeps only the two working cases, labelled VIEW_NOW_STAGE and VIEW_CSV_TEXT, with a short comment saying that views 1 and 3 need nothing. I take those names from what the cases do: the existing comment on view 2 speaks of the current stage and the time limit, and view 4 gets its text through CsvData_SetLabel.

A public enum for the view numbers would be the tidier type, but EarlyClearView takes an int, and code elsewhere probably passes plain numbers. Changing the parameter would push work onto those callers for no visible gain, so private int constants are enough. I also considered serialized references to the four children instead of looking them up by name. That would need the prefab or scene to be wired again, which goes well beyond simplifying this method. The lookup by name therefore stays, as does the literal label path for view 4, which is easier to search for as one string.

Some inputs show that the behaviour holds. With 2, the present lines activate the root, set View1 to false, View2 to true, and View3 and View4 to false, then call CheckEarlyClearFlg. The new lines do the same in the same order, since the loop compares 1, 2, 3 and 4 with 2 and the case label VIEW_NOW_STAGE is 2. With 0, the root and all four children are set inactive and no case matches, before and after. The default argument becomes VIEW_HIDE, which is still 0, so a call without an argument means what it meant.

Numbers outside the range deserve care, because a refactor could easily start rejecting them. With 5, the root is shown and no child matches, so an empty root appears; a negative number behaves likewise. The root test is still a comparison with zero and not a range check, so that stays. The comment describing this moves to SetRockView with the rule it explains.

A missing child also fails as it does today. Find returns null and reading gameObject on it throws, after the root and any earlier children have been set. The loop visits the children in the same ascending order, so the state left behind at that point is the same. I add no guard, since that would hide a broken prefab.

A test should build a root with four children and pin down which objects are active for 0 through 5, including the empty root at 5. It should also check that the stage refresh runs only for 2 and the label call only for 4. The second part depends on AppManager.instance, so it probably needs a play mode scene or a manual look at the gallery profile.

@@ -9,6 +9,13 @@
 public class EarlyClearBonus_GalleryProfile : EarlyClearBonus
 {
     #region // ----------------------- [ EarlyClearView - Rock view ] -----------------------
+
+    // View numbers taken by EarlyClearView. Numbers 1 to VIEW_COUNT match the children
+    // "View1" to "View4". Only the views that need extra work have a name of their own.
+    private const int VIEW_HIDE = 0;
+    private const int VIEW_NOW_STAGE = 2;
+    private const int VIEW_CSV_TEXT = 4;
+    private const int VIEW_COUNT = 4;
 
     [SerializeField] private GameObject goRockEarlyClear;
     [SerializeField] private UILabel uilLock_Text;
@@ -35,30 +42,38 @@
     }
 
     // -----------------------------------------------------------------------------
+    // SetRockView()
+    // The root is shown for any nonzero number, and each child only when its number
+    // matches. So 0 hides everything, and 5 shows the root with no child view.
+    // -----------------------------------------------------------------------------
+    private void SetRockView(int mViewNo)
+    {
+        goRockEarlyClear.SetActive(VIEW_HIDE != mViewNo);
+
+        for (int i = 1; i <= VIEW_COUNT; i++)
+        {
+            goRockEarlyClear.transform.Find("View" + i).gameObject.SetActive(i == mViewNo);
+        }
+    }
+
+    // -----------------------------------------------------------------------------
     // EarlyClearView()
     // 0:Hide
+    // 1-4:Show the child view with that number
     // -----------------------------------------------------------------------------
-    public void EarlyClearView(int mViewNo = 0)
+    public void EarlyClearView(int mViewNo = VIEW_HIDE)
     {
-        // The root is shown for any nonzero number, and each child View1 to View4 is shown only
-        // when its number matches. So 0 hides everything, and 5 shows the root with no child view.
-        goRockEarlyClear.SetActive(0 != mViewNo);
-        goRockEarlyClear.transform.Find("View1").gameObject.SetActive(1 == mViewNo);
-        goRockEarlyClear.transform.Find("View2").gameObject.SetActive(2 == mViewNo);
-        goRockEarlyClear.transform.Find("View3").gameObject.SetActive(3 == mViewNo);
-        goRockEarlyClear.transform.Find("View4").gameObject.SetActive(4 == mViewNo);
+        SetRockView(mViewNo);
+
+        // Views 1 and 3 are shown as they are, with nothing to fill in.
         switch (mViewNo)
         {
-            case 1:
-                break;
-            case 2:
+            case VIEW_NOW_STAGE:
                 // View 2 reuses the base refresh, which copies the manager's current stage and
                 // time-limit text into uil_NowStage and uil_TimeLimit.
                 CheckEarlyClearFlg();
                 break;
-            case 3:
-                break;
-            case 4:
+            case VIEW_CSV_TEXT:
                 // The label path is resolved from this object's own transform, not from
                 // goRockEarlyClear.
                 AppManager.instance.GC_EarlyClearManager.CsvData_SetLabel(this.transform, "LockEarlyClear/View4/Label_Text", 0, "Gallery_Profile", 1);
